On the server selection screen, the recommended row only repeats the server the player already has, so it recommends nothing and clicking it changes nothing. When the saved server has left the list, the row is not filled at all. A player with no saved server starts on the highest id, even if that server is gray and login is refused.

The row should offer a real recommendation: green servers before red, red before gray, and the highest id among equals. Players without a saved server should start on it. A saved choice must still be respected.

The recommended row is presented as a suggestion, but the code behind it does not make one. ShowCurrentServer copies the id, name and state of serverDatas[currentID] into the recommend labels, picks the sprite from that same entry, and stores currentID as the row's click data. Clicking it goes to OnClickChooseServer, which is handed the id that is already current. The row is a second copy of the selection, and the comment above those lines says so.

The second half of the problem sits in the download loop. Without a saved id, currentID climbs to the highest DisplayId and Status plays no part. Status 1 is the one that sets errorCode to 10005, and the login module checks ErrorCode and shows an alert when it is above 0. So if the newest server happens to be gray, a newcomer begins on a server that cannot be entered, although others in the same list may be open. ShowCurrentServer then writes that id to PlayerPrefs, so the poor starting point probably comes back as the saved choice on the next launch.

Both halves need the same missing thing: an answer to which server in the list is the best one to send somebody to. I want that answer computed once per download and kept in its own field, recommendID, next to currentID. The row displays it, and the default selection takes it when nothing is saved. Two separate rules would let the screen recommend one server while starting a new player on another, which would be hard to explain.

For the rule itself I only use what the data already offers. The status handling knows three outcomes: gray for 1, red for 2, green for everything else. Gray is the only one that blocks login, so it must rank last. Red does not block, but its colour suggests a server that is probably crowded, so it ranks between gray and green. Among servers of equal rank the highest DisplayId wins, which keeps the existing preference wherever status does not decide.

Take ids 3, 7 and 5, where 7 has status 1 and the other two are green, and no saved id. Under the present lines currentID goes from 0 to 3, then to 7, and stays there when 5 arrives. The current server is 7, errorCode becomes 10005, and the recommended row also shows 7 in gray. Under the new lines FindRecommendID first takes 3 with rank 2, passes over 7 because its rank is 0, and then takes 5 because the rank ties and the id is higher. Both recommendID and currentID become 5, and errorCode stays 0.

Now take the same list with 3 saved. At present the row shows 3, and clicking it selects 3 again. With the new lines currentID remains 3, because the assignment from recommendID sits behind the isReadLocal test, while the row shows 5. A click passes 5 to OnClickChooseServer and the player moves there. That click is the row's whole purpose, and it needs no new handler, because only the data attached to the row is different.

There is a less obvious case when the saved id has dropped out of the downloaded list. The recommend labels, sprite and click handler are all set inside the branch that requires serverDatas to contain currentID, so with a missing id none of them is touched. Yet the list can still be opened, since OnClickServer only asks whether serverDatas has entries. The player who most needs a suggestion meets a row that has not been filled. I therefore call ShowRecommendServer ahead of the errorCode handling, outside that branch, so the row depends on its own id only.

I considered replacing a missing saved id with the recommended one automatically, and decided against it. The present behaviour is to report 60070 when currentID has no entry, and moving someone to a different server without asking could leave them wondering where their progress went. A filled row gives them a one-click way out and leaves the decision with them. The same reasoning applies to a saved server that is gray: it stays selected and still reports 10005, with the alternative offered beside it.

Separating the row from the selection means untangling the status block in ShowCurrentServer, which currently does two jobs: it chooses the row's sprite and it sets errorCode. The error belongs to the current server, because that is the one a login would use, so it stays there as a single check for status 1. The sprite belongs to whichever server the row displays, so it moves out. If the two stayed together, a green recommendation could hide the error of a gray selection, or the reverse.

The colour mapping also appears in OnClickServer for the list items. Giving the row its own server would still leave two uses of the same three sprite names, one of them in a new place, so I put the mapping in GetStatusSprite and let both the row and the items call it. It takes the ServerData and returns the name, with the same three outcomes as before. The list items therefore look as they do today, and the row cannot drift away from the colours in the list below it.

An alternative would be to compute the recommendation each time the row is drawn. The result would be the same, since the entries only change in the download, but the default selection needs the value at that moment anyway. Storing it right after the foreach loop covers both uses. It also has to come after the loop and not inside it, because serverDatas is keyed by DisplayId and a repeated id overwrites the earlier entry; ranking the finished dictionary means the status considered is the one that will be displayed.

Some edge cases need stating. If every server is gray, all ranks are 0 and the highest id still wins, so the row shows a gray server and a newcomer on it still gets 10005; there is nothing better to offer, and the colour says so. If no entries have arrived, recommendID stays 0, ShowRecommendServer finds no entry and returns without touching the widgets. A click on the server button then retries the download instead of opening the list, so an unfilled row does not come up in that state.

What is saved does not change in form. The two PlayerPrefs keys are written from the current server as before, and GameState and the SDK still receive the current one. The recommended id is never stored, so it follows the list on every download, and a recommendation that becomes gray later is replaced by a better one. It only reaches PlayerPrefs by becoming current, either through a click or as the starting server of a player without a saved id.

A test should pin the ranking first: green over a higher red, red over a higher gray, the highest id among equals, and the highest gray when there is nothing else. Then the two paths that use it: no saved id starts on the recommendation, while a saved id stays current and the row differs from it. I would also check that a gray current server next to a green recommendation still gives an ErrorCode of 10005, and that a saved id absent from the list gives 60070 with a filled, clickable row. That pair shows the row and the error are truly independent.

@@ -38,6 +38,12 @@
     int currentID;
 
     /// <summary>
+    /// Display id of the server offered in the recommended row. It is worked out after each
+    /// download and is 0 until a list has arrived.
+    /// </summary>
+    int recommendID;
+
+    /// <summary>
     /// Keyed by DisplayId, the same value held in currentID and in each list item's data.
     /// </summary>
     Dictionary<int, ServerData> serverDatas = new Dictionary<int, ServerData>();
@@ -107,12 +113,12 @@
                 foreach (ServerData data in sr.Data)
                 {
                     serverDatas[data.DisplayId] = data;
-                    // Without a saved id, the highest DisplayId wins. For example, ids 3, 7, 5
-                    // move currentID from 0 to 3, then to 7, and 5 leaves it at 7.
-                    if (!isReadLocal&&currentID < data.DisplayId)
-                    {
-                        currentID = data.DisplayId;
-                    }
+                }
+                recommendID = FindRecommendID();
+                // Without a saved id, the player starts on the recommended server.
+                if (!isReadLocal)
+                {
+                    currentID = recommendID;
                 }
             }
         }
@@ -125,6 +131,7 @@
     {
         NGUITools.SetActive(btn_currentServer, true);
         NGUITools.SetActive(serverList, false);
+        ShowRecommendServer();
         // errorCode is reset first, so it ends as 0, as 10005 for status 1, or as 60070 when
         // currentID has no entry.
         errorCode = 0;
@@ -134,26 +141,10 @@
             lbl_currentName.text = serverDatas[currentID].Name;
             lbl_currentState.text = serverDatas[currentID].ShowName;
 
-            // The recommended row mirrors the current server rather than showing a separate
-            // choice.
-            lbl_recommendId.text = GameTools.GetText(60109, serverDatas[currentID].DisplayId.ToString());
-            lbl_recommendName.text = serverDatas[currentID].Name;
-            lbl_recommendState.text = serverDatas[currentID].ShowName;
-
-            // Status 1 shows gray and blocks login through error 10005, status 2 shows red, and
-            // any other status shows green.
+            // Status 1 blocks login through error 10005.
             if (serverDatas[currentID].Status == 1)
             {
-                spr_Recommend.GetComponent<UISprite>().spriteName = "serverlist_btn_graystatus";
                 errorCode = 10005;
-            }
-            else if (serverDatas[currentID].Status == 2)
-            {
-                spr_Recommend.GetComponent<UISprite>().spriteName = "serverlist_btn_redstatus";
-            }
-            else
-            {
-                spr_Recommend.GetComponent<UISprite>().spriteName = "serverlist_btn_greenstatus";
             }
 
             // Only a server found in the list is saved, so the next Start reads it back as the
@@ -161,9 +152,6 @@
             PlayerPrefs.SetInt("ArmorGirlServerID", currentID);
             PlayerPrefs.SetString("ArmorGirlServerURL", serverDatas[currentID].URL);
 
-            GetUIData(spr_Recommend).data = currentID;
-            UIEventListener.Get(spr_Recommend).onClick = OnClickChooseServer;
-
             GameState.serverData = serverDatas[currentID];
             SDKMono.SetServer(GameState.serverData.Id,serverDatas[currentID].Name);
         }
@@ -174,6 +162,60 @@
             lbl_currentState.text = string.Empty;
             errorCode = 60070;
         }
+    }
+
+    /// <summary>
+    /// Fills the recommended row with its own server, which can differ from the current one.
+    /// </summary>
+    void ShowRecommendServer()
+    {
+        if (!serverDatas.ContainsKey(recommendID))
+        {
+            return;
+        }
+        ServerData data = serverDatas[recommendID];
+        lbl_recommendId.text = GameTools.GetText(60109, data.DisplayId.ToString());
+        lbl_recommendName.text = data.Name;
+        lbl_recommendState.text = data.ShowName;
+        spr_Recommend.GetComponent<UISprite>().spriteName = GetStatusSprite(data);
+        GetUIData(spr_Recommend).data = recommendID;
+        UIEventListener.Get(spr_Recommend).onClick = OnClickChooseServer;
+    }
+
+    /// <summary>
+    /// Best status first, then the highest DisplayId: green 3 and 5 with gray 7 give 5.
+    /// </summary>
+    int FindRecommendID()
+    {
+        int bestID = 0;
+        int bestRank = -1;
+        foreach (ServerData data in serverDatas.Values)
+        {
+            // Gray (status 1) ranks lowest, red (status 2) next and green highest.
+            int rank = data.Status == 1 ? 0 : (data.Status == 2 ? 1 : 2);
+            if (rank > bestRank || (rank == bestRank && data.DisplayId > bestID))
+            {
+                bestID = data.DisplayId;
+                bestRank = rank;
+            }
+        }
+        return bestID;
+    }
+
+    /// <summary>
+    /// Status 1 shows gray, status 2 shows red, and any other status shows green.
+    /// </summary>
+    string GetStatusSprite(ServerData data)
+    {
+        if (data.Status == 1)
+        {
+            return "serverlist_btn_graystatus";
+        }
+        if (data.Status == 2)
+        {
+            return "serverlist_btn_redstatus";
+        }
+        return "serverlist_btn_greenstatus";
     }
 
     void OnClickServer(GameObject btn)
@@ -206,18 +248,7 @@
                     GetChildComponent<UILabel>(item, "lbl_serverId").text = GameTools.GetText(60109, datas[i].DisplayId.ToString());
                     GetChildComponent<UILabel>(item, "lbl_serverName").text = datas[i].Name;
                     GetChildComponent<UILabel>(item, "lbl_serverState").text = datas[i].ShowName;
-                    if (datas[i].Status == 1)
-                    {
-                        item.GetComponent<UISprite>().spriteName = "serverlist_btn_graystatus";
-                    }
-                    else if (datas[i].Status == 2)
-                    {
-                        item.GetComponent<UISprite>().spriteName = "serverlist_btn_redstatus";
-                    }
-                    else
-                    {
-                        item.GetComponent<UISprite>().spriteName = "serverlist_btn_greenstatus";
-                    }
+                    item.GetComponent<UISprite>().spriteName = GetStatusSprite(datas[i]);
                 }
                 // Each item carries its DisplayId so OnClickChooseServer can make that server
                 // current.
